The air-conduction pure-tone search and the SII search settle on the first record that matches by conduction type and only then look at whether it holds the pure-tone average or SII they are after. If that record is incomplete, the caller gets nothing, even when a later record in the same collection has the value. The bone search does not have this limitation. Callers should be able to ask either search to pass over incomplete records and return the best one that has the value. Searches that do not ask for this must behave exactly as today.

Both searches work in two stages. They hand the collection and the ordered air criteria to FindSoundAudiometry, which returns the first record satisfying the earliest criterion that has any match. Only afterwards do they look at the value they exist to find: the air search turns its result into null when PureToneAverage is null, and the SII search does the same when SII has no value. By then the shared search is over and nothing goes back for another candidate.

So the cause is where the check sits, not what it checks. An incomplete record that matches early hides everything behind it, and it does so in two ways. It hides later records that satisfy the same criterion, because Find stops at the first hit, and it hides every record under the next criterion, because the loop returns as soon as it has something. The comment in the air search describes only the second of these, but the first follows from the same Find call.

Take a collection with an air hearing-level record whose PureToneAverage is null, followed by a second air hearing-level record that has one. At present FindSoundAudiometry returns the first record, the check afterwards sees the missing average, and the caller gets null. With skipping requested, the lookup rejects the first record, goes on to the second and returns it. Without the request, the answer is still null.

A second example crosses criteria. Suppose the only air hearing-level record has no SII, and an unaided sound-field hearing-level record has an SII of 60. The present search picks the air record and then discards it, giving null. When incomplete records are skipped, the first criterion finds nothing eligible, the loop moves on to the sound-field criterion, and the record with 60 comes back. If the air record had an SII of its own, it would win in both modes, because the order of criteria does not change.

I do not want to make skipping the only behaviour. A null from these searches can mean that the preferred measurement exists but is unfinished, and a caller may well rely on that instead of silently receiving a sound-field figure. Which answer is right depends on the use, so the choice belongs to the caller. The existing one-argument methods stay and delegate with false, and a two-argument form of each takes skipIncomplete.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would fail to bind until rebuilt, and a method used as a delegate with a single argument would no longer convert. Separate overloads avoid both. Their second parameter is required, so a call with one argument still resolves to the one-argument method without ambiguity.

Inside the shared search, the cleanest addition is one more predicate, isEligible, applied together with each criterion. Each public search builds it from its own required value: the air search accepts a record when skipping is off or PureToneAverage is not null, and the SII search when skipping is off or SII has a value. FindSoundAudiometry then needs to know nothing about averages or SII. When skipping is off the predicate is always true, so the combined condition reduces to the criterion alone and the lookup picks the same record as now.

The other route would be to filter the collection before passing it on. That works too, but it needs its own null handling ahead of the guard at the top of FindSoundAudiometry, and it walks the records once more. Writing a second set of criteria that include the value check would be worse, because the preference order would then exist in several places and could drift apart.

I leave the checks after the shared search where they are. With skipping off they still do the real work. With skipping on they can never fire, since any returned record has already passed the same test, but removing them for one mode would mean two paths through each method for no gain. Keeping one path also makes it easy to see that the default result is unchanged.

The edge cases fall out of this. A null collection still reaches the guard and gives null in both modes, because the predicate is only built, not invoked, before that point. A collection in which every matching record lacks the value gives null with skipping on as well, only after all the criteria have been tried. The new predicate runs after the criterion, so it never makes a record acceptable that the criterion rejects; aided sound-field records, which the summary says never qualify, stay excluded.

Three comments need attention. The header says the required value is checked only on the single record returned, which holds only when skipping is not requested. The summary on the air criteria says sound-field records are used only when no air-conduction hearing-level record exists, which stops being true once an incomplete one can be passed over. The remark comparing the air search with the bone search has to be limited to the default mode. The callers I know of use only Initialize from this class, and that is not involved here.

Tests should pin both modes side by side on the same data. For each search, that means an incomplete air record followed by a complete air record, and an incomplete air record with a complete unaided sound-field record, expecting null by default and the complete record when skipping. It is also worth asserting that a complete air record beats a complete sound-field record listed before it, that an aided sound-field record is not returned even when it is the only one holding the value, and that null input gives null with either setting.

@@ -3,7 +3,8 @@
  * the first match, and copies an audiometer's identity onto an audiometry record. The bone search
  * checks the pure-tone average inside each lookup. The air and SII searches share
  * FindSoundAudiometry with the air predicates and check their required value only on the single
- * record it returns. Null inputs give null rather than an exception.
+ * record it returns, unless the caller asks to skip incomplete records; records without the value
+ * are then passed over inside each lookup. Null inputs give null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Tried in order. Sound-field records are used only when no air-conduction hearing-level
-		/// record exists, and aided sound-field records never qualify.
+		/// record exists or, in a search that skips incomplete records, when none of those has the
+		/// required value. Aided sound-field records never qualify.
 		/// </summary>
 		private static readonly Predicate<SoundAudiometry>[] AirConductionTypePeckingOrder =
 		{
@@ -55,11 +57,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Considers only the first matching record: if it has no pure-tone average the result is
+		/// null, even when a later record has one.
+		/// </summary>
 		public static SoundAudiometry FindAirConductionPureToneAudiometry(IEnumerable<SoundAudiometry> soundAudiometries)
 		{
-			SoundAudiometry result = FindSoundAudiometry(soundAudiometries, AirConductionTypePeckingOrder);
-			// Unlike the bone search, a first match without a pure-tone average gives null instead
-			// of falling through to the next criterion.
+			return FindAirConductionPureToneAudiometry(soundAudiometries, false);
+		}
+
+		/// <summary>
+		/// Finds the preferred air-conduction record, optionally passing over incomplete ones.
+		/// </summary>
+		/// <param name="soundAudiometries">The records to search; null gives null.</param>
+		/// <param name="skipIncomplete">
+		/// True to ignore records without a pure-tone average and go on to the next candidate;
+		/// false to give null when the first match has none.
+		/// </param>
+		public static SoundAudiometry FindAirConductionPureToneAudiometry(IEnumerable<SoundAudiometry> soundAudiometries, bool skipIncomplete)
+		{
+			SoundAudiometry result = FindSoundAudiometry(soundAudiometries, AirConductionTypePeckingOrder, x => !skipIncomplete || x.PureToneAverage != null);
+			// Unlike the bone search, without skipIncomplete a first match that has no pure-tone
+			// average gives null instead of falling through to the next criterion.
 			if ((result != null) && (result.PureToneAverage == null))
 			{
 				result = null;
@@ -67,9 +86,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Considers only the first matching record: if it has no SII the result is null, even when
+		/// a later record has one.
+		/// </summary>
 		public static SoundAudiometry FindSiiAudiometry(IEnumerable<SoundAudiometry> soundAudiometries)
 		{
-			SoundAudiometry result = FindSoundAudiometry(soundAudiometries, AirConductionTypePeckingOrder);
+			return FindSiiAudiometry(soundAudiometries, false);
+		}
+
+		/// <summary>
+		/// Finds the preferred record for the SII, optionally passing over incomplete ones.
+		/// </summary>
+		/// <param name="soundAudiometries">The records to search; null gives null.</param>
+		/// <param name="skipIncomplete">
+		/// True to ignore records without an SII and go on to the next candidate; false to give
+		/// null when the first match has none.
+		/// </param>
+		public static SoundAudiometry FindSiiAudiometry(IEnumerable<SoundAudiometry> soundAudiometries, bool skipIncomplete)
+		{
+			SoundAudiometry result = FindSoundAudiometry(soundAudiometries, AirConductionTypePeckingOrder, x => !skipIncomplete || x.SII.HasValue);
 			if ((result != null) && !result.SII.HasValue)
 			{
 				result = null;
@@ -77,7 +113,11 @@
 			return result;
 		}
 
-		private static SoundAudiometry FindSoundAudiometry(IEnumerable<SoundAudiometry> soundAudiometries, IEnumerable<Predicate<SoundAudiometry>> conductionTypePeckingOrder)
+		/// <summary>
+		/// Returns the first record that meets the earliest possible criterion. Records rejected by
+		/// isEligible are passed over under every criterion.
+		/// </summary>
+		private static SoundAudiometry FindSoundAudiometry(IEnumerable<SoundAudiometry> soundAudiometries, IEnumerable<Predicate<SoundAudiometry>> conductionTypePeckingOrder, Predicate<SoundAudiometry> isEligible)
 		{
 			if ((soundAudiometries == null) || (conductionTypePeckingOrder == null))
 			{
@@ -87,7 +127,7 @@
 			List<SoundAudiometry> soundAudiometryList = new List<SoundAudiometry>(soundAudiometries);
 			foreach (var conductionTypesFunc in conductionTypePeckingOrder)
 			{
-				SoundAudiometry audiometry = soundAudiometryList.Find(conductionTypesFunc);
+				SoundAudiometry audiometry = soundAudiometryList.Find(x => conductionTypesFunc(x) && isEligible(x));
 				if (audiometry != null)
 				{
 					return audiometry;
